Today the demo describes each of its ten buttons in four separate places. Each button has its own flag and its own interrupt handler, and its pin number is written out again in the port setup, in the polling loop, in the color switch of RunLcdTest and in the sentence switch of RunComTest. The pins are not in order, so remapping or adding a button means matching numbers by hand across all of these, and a mismatch fails silently. I want each button's pin, circle color and serial sentence defined once, and every part of the demo driven from that one definition. Behaviour must stay exactly the same.

At present the class holds ten static flags, ipButton0Pressed through ipButton9Pressed, and ten private static handlers that each set one of them. Run declares ten InterruptPort locals and builds each port with a literal pin cast to Cpu.Pin. The while loop then has ten nearly identical blocks, each testing one flag, clearing it and passing a literal pin to RunLcdTest and RunComTest. Those two methods each switch on the same ten literals, one to choose a color and one to choose a sentence.

The file's header states the weakness itself: the pin number is the only key the loop, RunLcdTest and RunComTest share, so all three must use the same numbers. The order is irregular. Button 1 is pin 49, button 2 is 48 and button 4 is 40, so nothing in the numbers makes a typo stand out. If one place says 48 where another says 46, nothing breaks loudly. RunLcdTest falls through to its default and draws a black circle, and RunComTest falls through to its default and writes nothing. Each method's sentence comment also has to be kept in step by hand.

I want one table indexed by button number. It holds three parallel static readonly arrays: the pins in button order, the colors in the same order, and the sentences in the same order. The board comments such as "button1 - PORTB[19] / PTB1" move next to their pin entries so the hardware notes are not lost. The ten flags become one bool array sized from the pin array. A small lookup returns the button index for a pin, or -1 when no entry matches.

The interrupt side is where the table pays off most. The GPIO handler signature already receives the pin that fired as its first argument, and today every handler ignores it. One shared handler can look that pin up and set the matching flag, which replaces all ten handlers. The port setup becomes a loop over the pin array that creates each port with the same arguments as now (glitch filter off, pull-up, falling edge) and attaches the shared handler. The ports are stored in an array local to Run. Run never returns, so the array keeps them alive just as the ten locals did.

I also considered keeping the ten flags and handlers and only moving the colors and sentences into tables. That would still leave the pin list written twice, once in the port setup and once in the loop, so the mismatch the header warns about would survive. I also considered a dictionary keyed by pin. On this framework that means a non-generic Hashtable with boxing, and a linear scan over ten ints is simpler and plenty fast. Keeping the table indexed by button also preserves the loop's documented order, button 0 through button 9.

The loop body becomes an inner for over the button indices. It keeps the existing behaviour: it clears the flag before the slow drawing and writing, so a press during that work is handled on the next pass. It then calls RunLcdTest with buttonPins[i] and calls RunComTest only when COM is not null. The explanatory comments about clearing first and about the null check stay with the one remaining block. The example comment changes to name the flag array entry instead of ipButton1Pressed.

RunLcdTest and RunComTest keep their public signatures and still take a pin number, not a button index. Callers elsewhere construct an MXS and call RunLcdTest with a fresh 320 by 240 bitmap and a pin, and RunComTest with a port and a pin, without ever running Run. That still works, because the tables are static field initializers and are built when the class is first touched, before either method reads them. Inside each method the switch becomes a lookup. RunLcdTest starts with Color.Black and replaces it only when the lookup finds a button, so an unknown pin still draws a black circle. RunComTest writes only when the lookup finds a button, so an unknown pin still writes nothing. Both lookups sit inside the existing try blocks, so an exception is still printed and swallowed as before.

RunComTest currently encodes each sentence twice, once for the data and once for the length. I encode it once into a byte array and write that whole array from offset 0. The bytes on the wire are identical because the same string produces the same array. Only the redundant second encoding goes away, along with the comment that justified it. The comment about the two trailing spaces moves to the sentence table, since that is now where the spaces are written.

Two examples. A press on the button wired to pin 49 today sets ipButton1Pressed. The loop passes 49, RunLcdTest's case 49 picks ColorFromRGB(0, 0, 255), and RunComTest's case 49 writes "A blue circle is painted to the display. ". After the change the shared handler receives pin 49 and the lookup returns index 1, so flag 1 is set. The loop passes buttonPins[1], which is 49. The lookup in RunLcdTest returns 1 and buttonColors[1] is ColorFromRGB(0, 0, 255). The lookup in RunComTest returns 1 and buttonMessages[1] is the same blue sentence.

For an unknown pin such as 50, today both switches reach their default, so the circle is black and nothing is written. After the change the lookup returns -1, curColor stays Color.Black and RunComTest skips the write. The result is the same. A pin of 40 today gives the grey ColorFromRGB(123, 119, 119) and the grey sentence. In the table, 40 sits at index 4, and index 4 of the color and sentence arrays holds those same values, because I keep the entries in the order the old loop used.

The edge cases are mostly about the table staying consistent. The three arrays must have the same length and the same order. I write them with one entry per line, with the pin table carrying the button comments, so a reviewer can line them up. The flag array takes its length from the pin array. The shared handler ignores a pin it cannot find. That cannot happen with the ports built from the table, but it guards against indexing with -1. Thread behaviour does not change: as before, a plain bool is written from the interrupt callback and read and cleared on the loop thread.

Several comments need mending so nothing false remains. The header sentence about each handler setting its own static flag, and the one about three places sharing the same numbers, no longer hold. The flag summary said "the matching interrupt handler" and now refers to the shared one. The note that buttons do not map to pins in order moves from the port setup to the table. The comment in RunLcdTest about black being kept "for any pin number with no case" now says "no entry in the button table". RunComTest's summary said it maps the pin "to a fixed sentence" through cases, and now describes the table lookup.

A test should check that for each of the ten pins from 40 to 49, RunComTest writes exactly the sentence it wrote before, byte for byte, and that RunLcdTest completes without error. It should also check that a pin outside the table, such as 50 or 0, writes no bytes and still draws without throwing. A table-level check that the pin array holds ten distinct values from 40 to 49 would catch a mistyped entry. That is the class of mistake this change is meant to make visible.

Nothing about the serial configuration, the prompt text, the one-second sleep, nCtr or the constants at the top of the class changes.

@@ -1,11 +1,12 @@
 /*
  * Runs a button-and-display demo: at startup it paints a prompt on the LCD, tries to open COM1 at
  * 115200 baud, and attaches ten interrupt ports on pins 40 to 49 with pull-ups and falling-edge
- * interrupts. Each interrupt handler only sets its own static flag. The Run loop polls the flags
+ * interrupts. One shared interrupt handler looks the reported pin up in the button table and sets
+ * that button's flag. The Run loop polls the flags
  * once per second, clears any that are set, and passes that button's pin number to RunLcdTest,
  * which draws a circle in a color chosen by the pin, and, if the port opened, to RunComTest, which
- * writes a matching sentence. The pin number is the only key the loop, RunLcdTest and RunComTest
- * share, so all three must use the same numbers.
+ * writes a matching sentence. Pins, colors and sentences are defined once, in a table indexed by
+ * button number, so the port setup, the loop, RunLcdTest and RunComTest all read the same numbers.
  */
 using System;
 using System.Text;
@@ -34,20 +35,63 @@
         const int PullUp = (int)Port.ResistorMode.PullUp;
 
         /// <summary>
-        /// One flag per button: it is set to true by the matching interrupt handler and set back to
+        /// The button table. Entry i of each array below describes button i: the pin it is wired
+        /// to, the color of the circle it draws and the sentence it writes to the serial port.
+        /// Buttons do not map to pins in order: button 1 uses pin 49 and button 2 uses pin 48.
+        /// The three arrays must keep the same length and the same order.
+        /// </summary>
+        private static readonly int[] buttonPins = new int[]
+        {
+            41, // button0 - PORTA[17] / PTA1
+            49, // button1 - PORTB[19] / PTB1
+            48, // button2 - PORTB[18] / PTB0
+            43, // button3 - PORTA[19] / PTA3
+            40, // button4 - PORTA[16] / PTA0
+            42, // button5 - PORTA[18] / PTA2
+            44, // button6 - PORTA[20] / PTA4
+            45, // button7 - PORTB[20] / PTB2
+            46, // button8 - PORTB[21] / PTB3
+            47  // button9 - PORTB[22] / PTB4
+        };
+
+        private static readonly Color[] buttonColors = new Color[]
+        {
+            Color.White,
+            // ColorFromRGB takes red, green and blue values from 0 to 255, so (0, 0, 255) is
+            // full blue with no red or green.
+            ColorUtility.ColorFromRGB(0, 0, 255),
+            ColorUtility.ColorFromRGB(119, 204, 255),
+            ColorUtility.ColorFromRGB(255, 0, 255),
+            ColorUtility.ColorFromRGB(123, 119, 119),
+            ColorUtility.ColorFromRGB(0, 255, 0),
+            ColorUtility.ColorFromRGB(255, 207, 0),
+            ColorUtility.ColorFromRGB(170, 255, 119),
+            ColorUtility.ColorFromRGB(255, 127, 0),
+            ColorUtility.ColorFromRGB(255, 15, 0)
+        };
+
+        // Each sentence ends with two spaces, so messages sent one after another stay apart on a
+        // terminal without line breaks.
+        private static readonly string[] buttonMessages = new string[]
+        {
+            "A white circle is painted to the display.  ",
+            "A blue circle is painted to the display.  ",
+            "A light blue circle is painted to the display.  ",
+            "A purple circle is painted to the display.  ",
+            "A grey circle is painted to the display.  ",
+            "A green circle is painted to the display.  ",
+            "A yellow circle is painted to the display.  ",
+            "A lime green circle is painted to the display.  ",
+            "An orange circle is painted to the display.  ",
+            "A red circle is painted to the display.  "
+        };
+
+        /// <summary>
+        /// One flag per button: it is set to true by the shared interrupt handler and set back to
         /// false by the Run loop just before that press is handled. Several presses between two
         /// polls leave the flag true only once, so they produce one circle and one message.
         /// </summary>
-        private static bool ipButton0Pressed = false;
-        private static bool ipButton1Pressed = false;
-        private static bool ipButton2Pressed = false;
-        private static bool ipButton3Pressed = false;
-        private static bool ipButton4Pressed = false;
-        private static bool ipButton5Pressed = false;
-        private static bool ipButton6Pressed = false;
-        private static bool ipButton7Pressed = false;
-        private static bool ipButton8Pressed = false;
-        private static bool ipButton9Pressed = false;
+        private static bool[] buttonFlags = new bool[buttonPins.Length];
 
         /// <summary>
         /// Run never returns, because its loop has no exit, so Main stays in Run for the life of
@@ -62,17 +106,6 @@
         public void Run()
         {
             UInt64 nCtr = 0;
-
-            InterruptPort ipButton0;
-            InterruptPort ipButton1;
-            InterruptPort ipButton2;
-            InterruptPort ipButton3;
-            InterruptPort ipButton4;
-            InterruptPort ipButton5;
-            InterruptPort ipButton6;
-            InterruptPort ipButton7;
-            InterruptPort ipButton8;
-            InterruptPort ipButton9;
 
             // The metrics give the display size, so the bitmap made from them covers the whole
             // screen at (0,0).
@@ -119,53 +152,21 @@
             if (COM != null)
                 Debug.Print("Serial port is writing/listening to " + COM.Config.Com + " at " + COM.Config.Speed);
 
-            ////////////////////////////////////////////   Button 0
             Debug.Print("Setting up input buttons");
-            // The false argument turns the glitch filter off. The pull-up holds the line high
-            // while nothing drives it, so with InterruptEdgeLow the handler runs when the line
-            // goes from high to low.
-            ipButton0 = new InterruptPort((Cpu.Pin)41, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            // The handler only records the press, so all drawing and serial writing take place on
-            // the loop thread, not in the interrupt callback.
-            ipButton0.OnInterrupt += new GPIOInterruptEventHandler(ipButton0_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 1
-            ipButton1 = new InterruptPort((Cpu.Pin)49, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            // Buttons do not map to pins in order: button 1 uses pin 49 and button 2 uses pin 48.
-            // The pin given here must match the number the loop passes for the same button.
-            ipButton1.OnInterrupt += new GPIOInterruptEventHandler(ipButton1_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 2
-            ipButton2 = new InterruptPort((Cpu.Pin)48, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton2.OnInterrupt += new GPIOInterruptEventHandler(ipButton2_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 3
-            ipButton3 = new InterruptPort((Cpu.Pin)43, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton3.OnInterrupt += new GPIOInterruptEventHandler(ipButton3_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 4
-            ipButton4 = new InterruptPort((Cpu.Pin)40, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton4.OnInterrupt += new GPIOInterruptEventHandler(ipButton4_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 5
-            ipButton5 = new InterruptPort((Cpu.Pin)42, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton5.OnInterrupt += new GPIOInterruptEventHandler(ipButton5_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 6
-            ipButton6 = new InterruptPort((Cpu.Pin)44, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton6.OnInterrupt += new GPIOInterruptEventHandler(ipButton6_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 7
-            ipButton7 = new InterruptPort((Cpu.Pin)45, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton7.OnInterrupt += new GPIOInterruptEventHandler(ipButton7_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 8
-            ipButton8 = new InterruptPort((Cpu.Pin)46, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton8.OnInterrupt += new GPIOInterruptEventHandler(ipButton8_OnInterrupt);
-
-            ////////////////////////////////////////////   Button 9
-            ipButton9 = new InterruptPort((Cpu.Pin)47, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
-            ipButton9.OnInterrupt += new GPIOInterruptEventHandler(ipButton9_OnInterrupt);
+            // The ports are kept in this array for the life of Run, which never returns, so they
+            // stay alive while their interrupts are needed.
+            InterruptPort[] buttonPorts = new InterruptPort[buttonPins.Length];
+            for (int i = 0; i < buttonPins.Length; i++)
+            {
+                // The false argument turns the glitch filter off. The pull-up holds the line high
+                // while nothing drives it, so with InterruptEdgeLow the handler runs when the line
+                // goes from high to low.
+                buttonPorts[i] = new InterruptPort((Cpu.Pin)buttonPins[i], false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLow);
+                // The handler only records the press, so all drawing and serial writing take place
+                // on the loop thread, not in the interrupt callback. All ports share one handler,
+                // which finds the button from the pin it is given.
+                buttonPorts[i].OnInterrupt += new GPIOInterruptEventHandler(ipButton_OnInterrupt);
+            }
 
             Debug.Print("Launching loop");
 
@@ -174,92 +175,22 @@
             // one pass before the sleep.
             while (true)
             {
-                // button0 - PORTA[17] / PTA1
-                if (ipButton0Pressed == true)
+                for (int i = 0; i < buttonPins.Length; i++)
                 {
-                    // The flag is cleared before the slow drawing and writing work starts. A press
-                    // that arrives during that work sets the flag again and is handled on the next
-                    // pass, not lost.
-                    ipButton0Pressed = false;
-                    // Example: a press on button 1 sets ipButton1Pressed, so pin 49 is passed here
-                    // and a blue circle is drawn. RunComTest then writes "A blue circle is painted
-                    // to the display.  " to the port.
-                    RunLcdTest(bmp, 41);
-                    // The null check skips serial output when the port failed to open in the try
-                    // block above.
-                    if (COM != null) RunComTest(COM, 41);
-                }
-
-                // button1 - PORTB[19] / PTB1
-                if (ipButton1Pressed == true) 
-                { 
-                    ipButton1Pressed = false;
-                    RunLcdTest(bmp, 49);
-                    if (COM != null) RunComTest(COM, 49);
-                }
-
-                // button2 - PORTB[18] / PTB0
-                if (ipButton2Pressed == true) 
-                { 
-                    ipButton2Pressed = false;
-                    RunLcdTest(bmp, 48);
-                    if (COM != null) RunComTest(COM, 48);
-                }
-
-                // button3 - PORTA[19] / PTA3
-                if (ipButton3Pressed == true) 
-                { 
-                    ipButton3Pressed = false;
-                    RunLcdTest(bmp, 43);
-                    if (COM != null) RunComTest(COM, 43);
-                }
-
-                // button4 - PORTA[16] / PTA0
-                if (ipButton4Pressed == true) 
-                { 
-                    ipButton4Pressed = false;
-                    RunLcdTest(bmp, 40);
-                    if (COM != null) RunComTest(COM, 40);
-                }
-
-                // button5 - PORTA[18] / PTA2
-                if (ipButton5Pressed == true) 
-                { 
-                    ipButton5Pressed = false;
-                    RunLcdTest(bmp, 42);
-                    if (COM != null) RunComTest(COM, 42);
-                }
-
-                // button6 - PORTA[20] / PTA4
-                if (ipButton6Pressed == true) 
-                { 
-                    ipButton6Pressed = false;
-                    RunLcdTest(bmp, 44);
-                    if (COM != null) RunComTest(COM, 44);
-                }
-
-                // button7 - PORTB[20] / PTB2
-                if (ipButton7Pressed == true) 
-                { 
-                    ipButton7Pressed = false;
-                    RunLcdTest(bmp, 45);
-                    if (COM != null) RunComTest(COM, 45);
-                }
-
-                // button8 - PORTB[21] / PTB3
-                if (ipButton8Pressed == true) 
-                { 
-                    ipButton8Pressed = false;
-                    RunLcdTest(bmp, 46);
-                    if (COM != null) RunComTest(COM, 46);
-                }
-
-                // button9 - PORTB[22] / PTB4
-                if (ipButton9Pressed == true) 
-                { 
-                    ipButton9Pressed = false;
-                    RunLcdTest(bmp, 47);
-                    if (COM != null) RunComTest(COM, 47);
+                    if (buttonFlags[i] == true)
+                    {
+                        // The flag is cleared before the slow drawing and writing work starts. A
+                        // press that arrives during that work sets the flag again and is handled
+                        // on the next pass, not lost.
+                        buttonFlags[i] = false;
+                        // Example: a press on button 1 sets buttonFlags[1], so buttonPins[1], pin
+                        // 49, is passed here and a blue circle is drawn. RunComTest then writes
+                        // "A blue circle is painted to the display.  " to the port.
+                        RunLcdTest(bmp, buttonPins[i]);
+                        // The null check skips serial output when the port failed to open in the
+                        // try block above.
+                        if (COM != null) RunComTest(COM, buttonPins[i]);
+                    }
                 }
 
                 // Waits one second to run again
@@ -269,10 +200,10 @@
         }
 
         /// <summary>
-        /// Maps the pin number to a fixed sentence, encodes it as UTF-8 and writes the whole byte
-        /// array from offset 0. A number with no case reaches default and writes nothing. An
-        /// exception from Write is printed to debug output and not rethrown, so the Run loop goes
-        /// on.
+        /// Looks the pin number up in the button table, encodes that button's sentence as UTF-8
+        /// and writes the whole byte array from offset 0. A pin that no button uses writes
+        /// nothing. An exception from Write is printed to debug output and not rethrown, so the
+        /// Run loop goes on.
         /// </summary>
         public void RunComTest(SerialPort serialPort, int buttonPressed)
         {
@@ -280,44 +211,13 @@
 
             try
             {
-                switch (buttonPressed)
+                int button = ButtonIndexOfPin(buttonPressed);
+                if (button >= 0)
                 {
-                    case 41:
-                        // The string is encoded twice, once for the data and once for the length.
-                        // Both give the same array length because the text is the same. Each
-                        // sentence ends with two spaces, so messages sent one after another stay
-                        // apart on a terminal without line breaks.
-                        serialPort.Write(encoding.GetBytes("A white circle is painted to the display.  "), 0, encoding.GetBytes("A white circle is painted to the display.  ").Length);
-                        break;
-                    case 49:
-                        serialPort.Write(encoding.GetBytes("A blue circle is painted to the display.  "), 0, encoding.GetBytes("A blue circle is painted to the display.  ").Length);
-                        break;
-                    case 48:
-                        serialPort.Write(encoding.GetBytes("A light blue circle is painted to the display.  "), 0, encoding.GetBytes("A light blue circle is painted to the display.  ").Length);
-                        break;
-                    case 43:
-                        serialPort.Write(encoding.GetBytes("A purple circle is painted to the display.  "), 0, encoding.GetBytes("A purple circle is painted to the display.  ").Length);
-                        break;
-                    case 40:
-                        serialPort.Write(encoding.GetBytes("A grey circle is painted to the display.  "), 0, encoding.GetBytes("A grey circle is painted to the display.  ").Length);
-                        break;
-                    case 42:
-                        serialPort.Write(encoding.GetBytes("A green circle is painted to the display.  "), 0, encoding.GetBytes("A green circle is painted to the display.  ").Length);
-                        break;
-                    case 44:
-                        serialPort.Write(encoding.GetBytes("A yellow circle is painted to the display.  "), 0, encoding.GetBytes("A yellow circle is painted to the display.  ").Length);
-                        break;
-                    case 45:
-                        serialPort.Write(encoding.GetBytes("A lime green circle is painted to the display.  "), 0, encoding.GetBytes("A lime green circle is painted to the display.  ").Length);
-                        break;
-                    case 46:
-                        serialPort.Write(encoding.GetBytes("An orange circle is painted to the display.  "), 0, encoding.GetBytes("An orange circle is painted to the display.  ").Length);
-                        break;
-                    case 47:
-                        serialPort.Write(encoding.GetBytes("A red circle is painted to the display.  "), 0, encoding.GetBytes("A red circle is painted to the display.  ").Length);
-                        break;
-                    default:
-                        break;
+                    // The sentence is encoded once and the same array gives both the data and
+                    // its length.
+                    byte[] message = encoding.GetBytes(buttonMessages[button]);
+                    serialPort.Write(message, 0, message.Length);
                 }
             }
 
@@ -338,51 +238,17 @@
             int x = 0;
             int y = 0;
 
-            // Black is kept for any pin number with no case, so an unknown number still draws a
-            // circle, in black.
+            // Black is kept for any pin number with no entry in the button table, so an unknown
+            // number still draws a circle, in black.
             Color curColor = Color.Black;
 
             Debug.Print("Drawing on the LCD");
 
             try
             {
-                switch (buttonPressed)
-                {
-                    case 41:
-                        curColor = Color.White;
-                        break;
-                    case 49:
-                        // ColorFromRGB takes red, green and blue values from 0 to 255, so (0, 0,
-                        // 255) is full blue with no red or green.
-                        curColor = ColorUtility.ColorFromRGB(0, 0, 255);
-                        break;
-                    case 48:
-                        curColor = ColorUtility.ColorFromRGB(119, 204, 255);
-                        break;
-                    case 43:
-                        curColor = ColorUtility.ColorFromRGB(255, 0, 255);
-                        break;
-                    case 40:
-                        curColor = ColorUtility.ColorFromRGB(123, 119, 119);
-                        break;
-                    case 42:
-                        curColor = ColorUtility.ColorFromRGB(0, 255, 0);
-                        break;
-                    case 44:
-                        curColor = ColorUtility.ColorFromRGB(255, 207, 0);
-                        break;
-                    case 45:
-                        curColor = ColorUtility.ColorFromRGB(170, 255, 119);
-                        break;
-                    case 46:
-                        curColor = ColorUtility.ColorFromRGB(255, 127, 0);
-                        break;
-                    case 47:
-                        curColor = ColorUtility.ColorFromRGB(255, 15, 0);
-                        break;
-                    default:
-                        break;
-                }
+                int button = ButtonIndexOfPin(buttonPressed);
+                if (button >= 0)
+                    curColor = buttonColors[button];
 
                 // Random(n) returns a value from 0 to n-1, so the center always falls inside the
                 // bitmap. A center within 20 pixels of an edge makes part of the circle fall off
@@ -406,76 +272,28 @@
         }
         #region Functions for Buttons
 
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton0_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // The pin, state and time arguments are ignored: each handler is bound to one button,
-            // so setting its own flag is all it needs to do.
-            ipButton0Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton1_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 1's flag; on its next pass the loop clears it and handles pin 49.
-            ipButton1Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton2_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 2's flag; on its next pass the loop clears it and handles pin 48.
-            ipButton2Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton3_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 3's flag; on its next pass the loop clears it and handles pin 43.
-            ipButton3Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton4_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 4's flag; on its next pass the loop clears it and handles pin 40.
-            ipButton4Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton5_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 5's flag; on its next pass the loop clears it and handles pin 42.
-            ipButton5Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton6_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 6's flag; on its next pass the loop clears it and handles pin 44.
-            ipButton6Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton7_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 7's flag; on its next pass the loop clears it and handles pin 45.
-            ipButton7Pressed = true;
-        }
-        
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton8_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 8's flag; on its next pass the loop clears it and handles pin 46.
-            ipButton8Pressed = true;
-        }
-
-        // OnInterrupt runs when the switch is pressed, flagging the button as pressed
-        private static void ipButton9_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
-        {
-            // Sets button 9's flag; on its next pass the loop clears it and handles pin 47, the
-            // red circle.
-            ipButton9Pressed = true;
+        /// <summary>
+        /// Returns the button number wired to the given pin, or -1 when no button uses it.
+        /// </summary>
+        private static int ButtonIndexOfPin(int pin)
+        {
+            for (int i = 0; i < buttonPins.Length; i++)
+            {
+                if (buttonPins[i] == pin)
+                    return i;
+            }
+            return -1;
+        }
+
+        // OnInterrupt runs when any switch is pressed. The pin argument tells which port fired,
+        // so this one handler serves all buttons and flags the matching one as pressed.
+        private static void ipButton_OnInterrupt (Cpu.Pin Pin, bool State, TimeSpan timeout)
+        {
+            // The state and time arguments are ignored. A pin with no entry in the button table
+            // sets no flag, although only ports built from that table use this handler.
+            int button = ButtonIndexOfPin((int)Pin);
+            if (button >= 0)
+                buttonFlags[button] = true;
         }
         #endregion Functions for Buttons
 
